Every card in the equipment carousel does the same work on each tick, whether or not anything about it has changed. A card that is standing still, or one so far out that it already has its smallest size, still has its scale written to the inner child again. The selected card also has its detail click handler rebuilt on every clip move, although the same handler is already in place. Make both paths cheap when nothing has changed. Card sizes, selection and what a click opens must stay exactly as they are now.

The per-tick path is refeshScale. It fetches topCardView.transform, reads the local x, turns the distance from the centre into a scale, clamps that to 0.7–0.95 and assigns it through scaleGO.transform.localScale. The assignment is unconditional. The arithmetic is trivial. The costs that matter are the two trips from GameObject to Transform and, above all, the write, because scaleGO is the root of the whole card view and writing a transform makes the engine, and probably NGUI's panel too, treat everything under it as possibly moved.

The clamp makes much of that writing pointless. With centerX at 480 the slope is 0.25/285, so any card 285 or more units from the centre gets 0.7. Take leftOffset as 0 and a card at x = 100: the distance is 380, the raw value is about 0.617, and the clamp gives 0.7. Scroll it to x = 80 and the raw value is about 0.599, which again gives 0.7. Today both ticks write 0.7. With the new check, only the first one writes, and only if the child is not at 0.7 already. When the carousel is at rest, every card falls into this case.

A card that really changes size must still follow the scroll precisely. At x = 337.5 it is 142.5 away and gets 0.825; at x = 342.5 it is 137.5 away and gets roughly 0.829. Those values differ, so both are written, just as now. I leave the formula alone: saving one division per card would gain almost nothing.

The obvious way to skip a write is to remember the last scale this object applied, or the last position it saw. That would be wrong here. The viewer also writes this transform itself: it sets a card's scaleGO to new Vector3(1, 1). At present the next tick puts such a card back to its computed value, say 0.95 at the centre. With a remembered 0.95 the check would find nothing new and the card would stay at 1. So I compare against the localScale the child actually has. That costs one read per tick, but it stays correct whoever wrote last.

The comparison is exact and per component. Vector3's == operator accepts small differences, and the viewer compares localScale.x between cards, so I don't want a card left slightly off its computed value. I compare the fields of a constructed Vector3 rather than the local float, so that both sides are stored single-precision values and extra precision in an intermediate can't make equal scales look different. The z component is included, because new Vector3(_scale, _scale) sets z to 0 and a prefab child may well start at 1; the first tick must still flatten it as it does today. If centerX were exactly 195 and the card sat on the centre, the result would be NaN, which never equals itself, so the write would still happen as before.

For the transforms, InitGroup is the right place to take the references. The viewer calls InitGroup again with _moveData.item to put a group on another item, so anything kept from the first call would go stale if it were not refreshed there. Taking both references next to the assignments of topCardView and scaleGO keeps the pairs in step. Both GameObject fields stay public and keep their meaning, since the viewer reads them directly.

The second path is AddOnClickEvent. Its own comment says it runs on each clip move, and each run looks up the UIButtonEx through AddMissingComponent, creates a delegate for the lambda and has EventDelegate.Set replace the list with an equivalent entry. The result is right but it makes garbage throughout a drag. The lambda reads card when the click happens, not when it is attached, so a handler that is already in place stays correct even after the group is given different card data.

A plain attached flag would be too weak for the early return. The viewer calls RemoveOnClickEvent on the previously selected group, groups move between items, and another group may have put its own handler on the same button. So I check the real state instead: the button is alive, it sits on the current topCardView, its list holds exactly one entry, and that entry is the very object we put there. If any of these fails, the existing attach sequence runs in full. An emptied list fails on the count, so selecting a card again reattaches without any bookkeeping on the removal side.

I considered skipping ticks for cards the viewer has deactivated. That would save more, but their scale would go stale, and the viewer compares scales across its list, so an inactive card might then influence that choice. Whether it filters those cards first still has to be checked, so I leave this out.

Tests should pin down that a child set to 1 from outside returns to its computed scale on the next Tick, that an initial z of 1 becomes 0, and that a group rebound through InitGroup scales the new child and not the old one. On the click side, two AddOnClickEvent calls in a row should leave the same single entry in onClick, and a call after RemoveOnClickEvent, after a rebind, or after someone else replaced the entry should attach again. A click should always report the card held at that moment.

@@ -1,7 +1,8 @@
 /*
  * One card cell in the carousel: a top object that moves with the scroll, and an inner
  * "GameObject" child that is scaled and handed to the base card view. The viewer's Tick recomputes
- * its scale from the horizontal distance to the panel centre. ScrollToCenter brings it to the
+ * its scale from the horizontal distance to the panel centre, and writes it to the child only when
+ * the child does not have that scale already. ScrollToCenter brings it to the
  * middle, and the detail click handler is attached while the viewer has it selected.
  */
 using UnityEngine;
@@ -16,10 +17,19 @@
     private UICenterOnChild center;
     private UIPanel panel;
     private UIButtonEx btnClick;
+    // The entry AddOnClickEvent last put into btnClick.onClick.
+    private EventDelegate clickDelegate;
+    // Transforms of topCardView and scaleGO, kept because Tick needs them for every card.
+    private Transform topTran;
+    private Transform scaleTran;
     public override void InitGroup(GameObject _parent)
     {
         topCardView = _parent;
-        scaleGO = _parent.transform.FindChild("GameObject").gameObject;
+        // The viewer calls InitGroup again to move a group to another item, so the transforms are
+        // renewed together with the objects they belong to.
+        topTran = _parent.transform;
+        scaleTran = topTran.FindChild("GameObject");
+        scaleGO = scaleTran.gameObject;
         // The base class is initialised on the inner child, so scaling scaleGO scales the whole
         // card view.
         base.InitGroup(scaleGO);
@@ -39,13 +49,27 @@
     {
         float _offSetX = equip_CardListViewer.leftOffset;
         float _centerX = equip_CardListViewer.centerX;
-        float _posX = topCardView.transform.localPosition.x + _offSetX;
+        float _posX = topTran.localPosition.x + _offSetX;
         // Scale falls linearly from 0.95 at the centre, losing 0.25 over (centerX - 195) units,
         // then is clamped to 0.7–0.95. Example: centerX 480 gives 0.25/285 per unit, so 142.5 away
         // gives 0.825 and 285 or more away gives 0.7.
         float _scale = 0.95f - ((0.25f / (_centerX - 195))) * Mathf.Abs(_posX - _centerX);
         _scale = Mathf.Clamp(_scale, 0.7f, 0.95f);
-        scaleGO.transform.localScale = new Vector3(_scale, _scale);
+        ApplyScale(_scale);
+    }
+
+    // Writes the scale only when it changes something: a write touches the whole card view below
+    // scaleGO, and cards at rest or clamped to 0.7 get the same value on every tick.
+    private void ApplyScale(float _scale)
+    {
+        Vector3 _target = new Vector3(_scale, _scale);
+        // Compare with the real scale, not a remembered one: the viewer also sets localScale on
+        // scaleGO, and the next tick has to replace that value.
+        Vector3 _current = scaleTran.localScale;
+        if (_current.x != _target.x || _current.y != _target.y || _current.z != _target.z)
+        {
+            scaleTran.localScale = _target;
+        }
     }
 
     public void Tick()
@@ -91,11 +115,27 @@
         }
     }
 
+    // True while the button of the current item holds our delegate and nothing else. The list itself
+    // is checked, because it can be cleared or replaced after we filled it.
+    private bool IsClickAttached()
+    {
+        return btnClick != null
+            && btnClick.gameObject == topCardView
+            && btnClick.onClick.Count == 1
+            && object.ReferenceEquals(btnClick.onClick[0], clickDelegate);
+    }
+
     public void AddOnClickEvent()
     {
+        // This runs on each clip move. The delegate reads card when it is clicked, so one that is
+        // already attached stays valid and nothing has to be built again.
+        if (IsClickAttached())
+        {
+            return;
+        }
         btnClick = NGUITools.AddMissingComponent<UIButtonEx>(topCardView);
-        // EventDelegate.Set replaces the onClick list with this one delegate, so calling this on
-        // each clip move does not add duplicates.
+        // EventDelegate.Set replaces the onClick list with this one delegate, so attaching again
+        // does not add duplicates.
         EventDelegate.Set(btnClick.onClick, () =>
         {
             if(EquipWindow.onToggleCardDetail != null && card != null)
@@ -103,5 +143,6 @@
                 EquipWindow.onToggleCardDetail(card);
             }
         });
+        clickDelegate = btnClick.onClick[0];
     }
 }
